The photo popup takes its picture in the same frame as the tap on the capture button, so the player has no time to let the scene settle or wait for the right moment. We want an optional self-timer, set per popup in the inspector, with the seconds left shown on screen where a label is provided. The countdown must never appear in the picture, and popups that don't set it must behave as they do now.

Today the capture coroutine's first act is to yield `WaitForEndOfFrame`, and the screenshot follows straight after it. The picture is therefore always the frame in which the button was tapped. That wait exists so that the capture runs after rendering finishes, which also keeps the freshly hidden UI out of the image, and it gives the player no say over timing. With a moving scene behind the popup, which is probably the normal case, whatever happens to be on screen at the tap is what gets captured.

I put the delay in front of the existing wait rather than replacing it. A single `WaitForSeconds` would be shorter, but it follows the game's time scale and could hang if something pauses the game while the popup is up. It also gives no chance to refresh a number on screen. A small loop that subtracts `Time.unscaledDeltaTime` each frame avoids both problems. The length is a serialized `CaptureDelay` that defaults to 0, and the label is a separate optional reference, so a prefab can use the timer without showing any text. Prefabs saved before these fields exist pick up the default of 0 and no label.

The order at the end of the countdown matters most. The loop resumes from `yield return null` in the update part of a frame, before rendering, and the label is switched off there. The coroutine then reaches `WaitForEndOfFrame` in that same frame, so the frame that gets captured is rendered without the label. Turning the label off after the capture would print the last digit into the picture. The label also has to sit outside the objects hidden for the capture and start inactive in the prefab, otherwise it would either never show or show before the tap. I state that in a comment, since the code cannot arrange it.

With `CaptureDelay` at 0, the present lines and the new ones do the same thing: the countdown is skipped and the tapped frame is captured. With it at 3, the present code has no equivalent, while the new code shows 3, then 2, then 1, because the remaining time is rounded up. At 2.4 seconds left it still reads 3, and at exactly 1 it reads 1. It never shows 0, as the loop ends once nothing remains. A negative value fails the `> 0f` check and acts like 0. A fractional delay such as 0.5 shows a 1 for half a second.

Closing with Escape in the middle of the countdown destroys the object, as the header comment describes, and Unity stops its coroutines with it, so no late capture follows. That comment also says the next rendered frame is captured right after hiding the controls, so it needs to mention the countdown. A play mode test should pin that a delay of 0 still captures in the tapped frame, that a positive delay runs its full length with the time scale at 0, and that the label is inactive when the capture is taken.

@@ -1,7 +1,8 @@
 /*
  * Runs a popup that captures the screen and shares it. Start wires the four buttons, hides the HUD
  * and the settings popup, and raises the static IsOpen flag. Taking a screenshot first hides the
- * frame and controls, then captures the next rendered frame and shows it with the share and cancel
+ * frame and controls, runs the countdown if one is set, then captures the next rendered frame and
+ * shows it with the share and cancel
  * actions and the logo. Cancel restores the layout from before the capture. Share hands the
  * capture to NativeShare with close as its callback. Closing, by button, Escape or after sharing,
  * clears IsOpen, shows the HUD again and destroys the object, and OnDestroy frees the captured
@@ -29,6 +30,10 @@
 	[SerializeField] private Image Logo;
 	[SerializeField] private Image CancelBackground;
 	[SerializeField] private Image Screenshot;
+	// Seconds between the tap and the capture; 0 captures right away.
+	[SerializeField] private float CaptureDelay = 0f;
+	// Optional. Must start inactive and sit outside the objects that are hidden for the capture.
+	[SerializeField] private Text CountdownLabel;
 	private NativeShare nativeShare;
 	private Sprite capturedSprite;
 
@@ -97,8 +102,34 @@
 		StartCoroutine(TakeScreenshot());
 	}
 
+	/// <summary>
+	/// Waits CaptureDelay seconds and shows the whole seconds left. Uses unscaled time, so a paused
+	/// game does not stall it.
+	/// </summary>
+	private IEnumerator RunCountdown()
+	{
+		bool hasLabel = CountdownLabel != null;
+		if (hasLabel) CountdownLabel.gameObject.SetActive(true);
+
+		float remaining = CaptureDelay;
+		while (remaining > 0f)
+		{
+			if (hasLabel) CountdownLabel.text = Mathf.CeilToInt(remaining).ToString();
+			yield return null;
+			remaining -= Time.unscaledDeltaTime;
+		}
+
+		// Hidden before this frame renders, so the label stays out of the image.
+		if (hasLabel) CountdownLabel.gameObject.SetActive(false);
+	}
+
 	private IEnumerator TakeScreenshot()
 	{
+		if (CaptureDelay > 0f)
+		{
+			yield return StartCoroutine(RunCountdown());
+		}
+
 		// The capture must run after rendering finishes; by then the UI hidden on click is absent
 		// from the frame, so it stays out of the image.
 		yield return new WaitForEndOfFrame();
